When a driver is integrated while QuoteTreeNode is true but ConnectDatabase has not yet supplied a client, the channel subscription step fails with a null reference. Integration should not depend on that order. A driver integrated early should go through, and it should get its subscription for both channel directions, under its current name, once a client is connected. Otherwise start-up order decides which devices work.

InsertIconAndReplaceBuilder checks only QuoteTreeNode and then reads ConMonClient.DeviceChannelSubscriber. The comment on queryHeader says that the field stays null until ConnectDatabase is called, so an early driver hits a NullReferenceException there. ConnectDatabase itself only stores the client, forwards it to uriCache and registers it with the environment services. Nothing goes back to drivers that arrived before the client, so merely skipping the null case would leave those drivers without a subscription for good.

I therefore want DeploymentSetEditorSerializer to own the decision, because it holds the client and is told when one arrives. A new SubscribeChannels method subscribes at once if there is a client and otherwise remembers the driver. ConnectDatabase then works through the remembered drivers. I keep the driver object rather than its name, because a driver can be renamed while it waits and the request should carry the name it has at connection time. The drivers sit in a list, so they are subscribed in the order in which they were integrated.

Take a driver named "Stage" with QuoteTreeNode true and no client. Today the subscription step throws. With the change it returns normally, and a later ConnectDatabase call with a real client sends one request with ChannelType.Both and "Stage". If the driver has become "Hall" in the meantime, the request says "Hall". When the client is already present, "Stage" is subscribed immediately with the same request as now.

Integration and connection probably run on different threads, so both the null check and the emptying of the list happen under one lock. ConnectDatabase stores the client before it takes that lock, so a driver is either in the list when it is emptied or sees the client afterwards. The Subscribe calls stay outside the lock, so no client code runs while it is held. The waiting drivers are handled last in ConnectDatabase, after the client has been forwarded and registered. Connecting may change what uriCache reports, so QuoteTreeNode is read again at that point, and a waiting driver is dropped if it no longer calls for a subscription. If ConnectDatabase is given null and gets as far as the waiting drivers, SubscribeChannels simply puts them back in the list.

The teardown code also reads ConMonClient when QuoteTreeNode is true, so removing a driver before any client exists probably still fails there, and that driver would stay in the waiting list. That needs a separate look. Tests should pin down an early driver subscribed exactly once on connection, the name used after a rename, the unchanged immediate path, and a second ConnectDatabase call that does not repeat the earlier requests. The comments on queryHeader and in InsertIconAndReplaceBuilder that demand a client beforehand also have to change.

@@ -50,10 +50,15 @@
         private IEnvironment generatorInstance;
         /// <summary>
         /// Stays null until ConnectDatabase is called.
-        /// BuilderServiceEditorSerializer.InsertIconAndReplaceBuilder dereferences it whenever
-        /// QuoteTreeNode is true.
+        /// SubscribeChannels remembers drivers in waitingDrivers for as long as it is null.
         /// </summary>
         private Client queryHeader;
+
+        /// <summary>
+        /// Drivers that were integrated before a client was available, in integration order.
+        /// The list is also the lock that guards it.
+        /// </summary>
+        private readonly List<DanteDeviceDriver> waitingDrivers = new List<DanteDeviceDriver>();
 
         /// <summary>
         /// Both objects are created once in the constructor. Because the part is Shared, every
@@ -157,6 +162,42 @@
             // The client is added to the environment services so that other parts resolving
             // services from the environment can obtain it.
             OrderAssistant.Services.Register(parentUri);
+
+            DanteDeviceDriver[] lWaitingDrivers;
+            lock (waitingDrivers)
+            {
+                lWaitingDrivers = waitingDrivers.ToArray();
+                waitingDrivers.Clear();
+            }
+            foreach (DanteDeviceDriver danteDeviceDriver in lWaitingDrivers)
+            {
+                // Connecting the client may have changed whether subscriptions are needed.
+                if (QuoteTreeNode)
+                {
+                    SubscribeChannels(danteDeviceDriver);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to both channel directions of a device driver. Without a client, the driver
+        /// is remembered and subscribed under its then current name by ConnectDatabase.
+        /// </summary>
+        /// <param name="parentUri">Device driver.</param>
+        public void SubscribeChannels(DanteDeviceDriver parentUri)
+        {
+            Client lClient;
+            lock (waitingDrivers)
+            {
+                lClient = ConMonClient;
+                if (lClient == null)
+                {
+                    waitingDrivers.Add(parentUri);
+                    return;
+                }
+            }
+            lClient.DeviceChannelSubscriber.Subscribe(
+                new SubscriptionRequest(SolteRen.ConMon.ChannelType.Both, parentUri.Name));
         }
 
         #endregion
@@ -338,13 +379,11 @@
 
             private void InsertIconAndReplaceBuilder()
             {
-                // When QuoteTreeNode is true, this requires ConMonClient to have been set by
-                // ConnectDatabase beforehand. The subscription covers both channel directions for
-                // the driver's name.
+                // The subscription covers both channel directions for the driver's name. If
+                // ConnectDatabase has not supplied a client yet, it is made once a client arrives.
                 if (wrapperInitializedAndcontainerDisposed.QuoteTreeNode)
                 {
-                    wrapperInitializedAndcontainerDisposed.ConMonClient.DeviceChannelSubscriber.Subscribe(
-                        new SubscriptionRequest(SolteRen.ConMon.ChannelType.Both, filterCountAndsessionPosition.Name));
+                    wrapperInitializedAndcontainerDisposed.SubscribeChannels(filterCountAndsessionPosition);
                 }
             }
 
